In world cup mode the competition banner can show leftovers from the last redraw. Going from a pool or knockout stage back to the tournament as a whole shows the tournament name over the old stage's artwork. The pool text also keeps its last colour when the selected pool has none, when a knockout stage is picked through the pool selection, or when the mode changes. We want each redraw to depend only on the current selection: tournament-wide artwork when no stage applies, the stage's own text colour however it is selected, and otherwise the label's original colour.

The weakness is in how the world cup branch draws itself. It switches on gameType, and each case writes only some of the visible properties. A banner sprite or pool text colour that a case does not write keeps the value from the previous redraw. The banner therefore shows the history of calls and not just the current selection, and the screens that use it move through several pools and stages on one instance, so that history matters.

The clearest case is GameType.NONE. It turns on the name label and fills in the localized tournament name, but it never assigns a sprite. Suppose the last redraw was SEASON with POOL_B: the sprite is BANNER_RWC_POOL_B. After SetGameType(NONE), the next redraw shows the tournament name on top of the Pool B artwork. The class already has BANNER_RWC_DEFAULT, whose name says what belongs there, and nothing in this switch uses it on that path.

The second case is the text colour. Under SEASON and ROUND, the inner switch on poolIndex handles POOL_A to POOL_D and sends everything else to a default that sets BANNER_RWC_FINALS and leaves PoolText.color alone. The comment there says so openly. With POOL_C drawn first and POOL_E second, the label reads in PoolCHighlightColor over the finals banner, which matches neither selection.

The same default catches the knockout members of PoolTypes. SEASON with SEMI_FINAL as the pool gets the finals sprite and an old colour, while GameType.SEMI_FINAL gets the same sprite with PoolSemiColor. Those are two ways of naming one stage and they should look alike. This is not far-fetched: StandingsViewController casts an integer index straight to PoolTypes and uses SEASON, and FixturesAndResultsViewController sets both the type and the pool to the bronze final.

The cause is that the stage is described twice, once by the outer switch for knockouts and once by the nested one for pools, and neither half covers the whole enum. PoolTypes already has a member for every stage. So I let the outer switch decide only which stage is current, and move the look of a stage into one helper, SetUpWorldCupStage, that takes a PoolTypes value. The four knockout game types pass their matching member, and SEASON and ROUND pass poolIndex.

I considered patching the gaps in place: a sprite in the NONE case and four more cases in the inner switch. That would fix the NONE artwork and the knockout colours but would leave each knockout colour written in two spots, and the two could drift apart again. One mapping from stage to look is shorter to read and harder to get half right.

A dictionary from stage to sprite and colour is the other obvious shape. I stay with a switch because the file already chooses its looks that way, the set is small and fixed, and a table would need an extra type to hold the pair. It also avoids enum-keyed dictionaries, which older Unity runtimes have handled poorly on ahead-of-time platforms.

For the sprite, SetUpWorldCupBanner assigns BANNER_RWC_DEFAULT before the switch. NONE then needs no sprite line of its own, and any game type that selects no stage also ends on the tournament-wide artwork instead of the previous one. Only NONE shows the name label, as now. Inside the helper, BANNER_RWC_FINALS is assigned first and the four pools replace it, so POOL_E and an out-of-range index still get the finals banner. I keep that fallback because the PoolTypes comment documents it.

The colour needs a neutral value to return to. White would be a guess, since the label may well be styled differently in its prefab. I read PoolText.color once in Awake, into poolTextDefaultColor, before any redraw can have tinted it. Awake runs ahead of the first Update on the component, and the setters only record values, so the captured colour is the authored one unless some other script recolours the label earlier, which is worth checking.

The reset belongs in UpdateBanner next to the hiding of the logo and name, because the comment there already promises that values from a previous mode never linger. Putting it there covers POOL_E, NONE and a switch from the world cup to another mode with one statement. The stages that have a colour write it afterwards in the same call, so the neutral colour should not be seen in between.

Both the capture and the reset check PoolText for null. UpdateBanner runs for every mode, and a banner used only for another competition probably has no pool label assigned, so an unguarded access would introduce a failure where none exists. In the helper I leave the direct access, as the coloured stages have today: a world cup banner showing a stage needs that label. The one new demand is that a knockout value under SEASON or ROUND now touches it as well.

Working through values: SEASON with POOL_A gives BANNER_RWC_POOL_A and PoolAColor before and after, and GameType.FINAL gives BANNER_RWC_FINALS and PoolFinalColor before and after. POOL_B followed by NONE goes from the Pool B sprite to BANNER_RWC_DEFAULT, with the name still shown and the label back in its authored colour instead of PoolBColor. POOL_C followed by POOL_E keeps BANNER_RWC_FINALS but no longer keeps PoolCHighlightColor. SEASON with QUARTER_FINAL as the pool now gets PoolQuarterColor whatever came before.

There are limits. The label's text is still whatever SetPoolText last wrote, since that call is the caller's statement of what to display, so a screen returning to NONE must still change the text if it wants to. The sprite may be assigned up to three times within one redraw, but redraws happen only after a setter call, so the cost is negligible. The sprite behind BANNER_RWC_DEFAULT also has to be present in the atlas the banner uses. I have to confirm that in the editor, because a missing name would probably draw an empty banner.

Tests should pin the independence from history. For each stage, reach it from at least two different previous selections and expect the same sprite and colour both times. NONE after a pool should give the default sprite, a visible name and the authored colour. Each knockout stage should look identical whether chosen through SetGameType or through SetPool under SEASON. POOL_E should give the finals sprite with the authored colour, and a redraw in another mode with no PoolText assigned should complete without an exception.

@@ -3,8 +3,8 @@
  * the world cup it also picks by pool or knockout stage. SetGameMode, SetGameType and SetPool only
  * record a value and raise a dirty flag. Update then redraws once on the next frame, so several
  * setters called together cost one redraw. Start seeds the mode from FrontEndDataManager.
- * UpdateBanner resets the logo, name and tint first, then hands off to the custom-cup or world-cup
- * helpers where a fixed sprite name is not enough.
+ * UpdateBanner resets the logo, name, tint and pool text colour first, then hands off to the
+ * custom-cup or world-cup helpers where a fixed sprite name is not enough.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Selected with SetPool. Only POOL_A to POOL_D have their own world-cup banners; every
-        /// other value falls back to the finals banner.
+        /// other value falls back to the finals banner. The knockout values still have their own
+        /// pool text colours.
         /// </summary>
         public enum PoolTypes
         {
@@ -60,6 +61,19 @@
         /// localized name.
         /// </summary>
         private GameData.GameType gameType = GameData.GameType.NONE;
+        /// <summary>
+        /// The colour PoolText was authored with; every redraw starts from it.
+        /// </summary>
+        private Color poolTextDefaultColor;
+
+        public void Awake()
+        {
+            // Read before the first redraw can tint the label.
+            if (PoolText != null)
+            {
+                poolTextDefaultColor = PoolText.color;
+            }
+        }
 
 		public void Start()
 		{
@@ -96,9 +110,15 @@
 
 		private void UpdateBanner()
 		{
-            // The logo and name are hidden and the tint is reset to white on every redraw, so
-            // values from a previous mode never linger. Only the custom cup, and the world cup
-            // with type NONE, show them again.
+            // The logo and name are hidden, and the tint and pool text colour are reset on every
+            // redraw, so values from a previous mode or stage never linger. Only the custom cup,
+            // and the world cup with type NONE, show the logo or name again. Banners for other
+            // competitions may have no pool text.
+            if (PoolText != null)
+            {
+                PoolText.color = poolTextDefaultColor;
+            }
+
             this.CompetitionLogo.gameObject.SetActive(false);
             this.CompetitionName.gameObject.SetActive(false);
 
@@ -177,56 +197,32 @@
         {
             this.CompetitionLogo.gameObject.SetActive(false);
 
-            // Knockout types use the shared finals banner and set only the pool text colour for
-            // each stage. Season and round games pick the banner from poolIndex.
+            // The tournament-wide banner stands unless the game type selects a stage below.
+            competitionBanner.spriteName = BANNER_RWC_DEFAULT;
+
+            // Knockout types name their stage directly. Season and round games take it from
+            // poolIndex.
             switch(gameType)
             {
                 case GameData.GameType.QUARTER_FINAL:
-                    competitionBanner.spriteName = BANNER_RWC_FINALS;
-                    PoolText.color = WorldCupColors.PoolQuarterColor;
+                    SetUpWorldCupStage(PoolTypes.QUARTER_FINAL);
                 break;
                 case GameData.GameType.SEMI_FINAL:
-                    competitionBanner.spriteName = BANNER_RWC_FINALS;
-                    PoolText.color = WorldCupColors.PoolSemiColor;
+                    SetUpWorldCupStage(PoolTypes.SEMI_FINAL);
                 break;
                 case GameData.GameType.BRONZE_FINAL:
-                    competitionBanner.spriteName = BANNER_RWC_FINALS;
-                    PoolText.color = WorldCupColors.PoolBronzeColor;
+                    SetUpWorldCupStage(PoolTypes.BRONZE_FINAL);
                 break;
                 case GameData.GameType.FINAL:
-                    competitionBanner.spriteName = BANNER_RWC_FINALS;
-                    PoolText.color = WorldCupColors.PoolFinalColor;
+                    SetUpWorldCupStage(PoolTypes.FINAL);
                 break;
                 case GameData.GameType.SEASON:
                 case GameData.GameType.ROUND:
-                    switch(poolIndex)
-                    {
-                        case PoolTypes.POOL_A:
-                            competitionBanner.spriteName = BANNER_RWC_POOL_A;
-                            PoolText.color = WorldCupColors.PoolAColor;
-                        break;
-                        case PoolTypes.POOL_B:
-                            competitionBanner.spriteName = BANNER_RWC_POOL_B;
-                            PoolText.color = WorldCupColors.PoolBColor;
-                        break;
-                        case PoolTypes.POOL_C:
-                            competitionBanner.spriteName = BANNER_RWC_POOL_C;
-                            PoolText.color = WorldCupColors.PoolCHighlightColor;
-                        break;
-                        case PoolTypes.POOL_D:
-                            competitionBanner.spriteName = BANNER_RWC_POOL_D;
-                            PoolText.color = WorldCupColors.PoolDColor;
-                        break;
-                        // POOL_E and any knockout PoolTypes value land here: they get the finals
-                        // banner, and PoolText keeps whatever colour it had.
-                        default:
-                            competitionBanner.spriteName = BANNER_RWC_FINALS;
-                        break;
-                    } 
+                    SetUpWorldCupStage(poolIndex);
                 break;
                 case GameData.GameType.NONE:
-                    // In world-cup mode, only this case shows the name label; the logo stays
-                    // hidden.
+                    // The banner set above stays in place. In world-cup mode, only this case
+                    // shows the name label; the logo stays hidden.
                     this.CompetitionName.gameObject.SetActive(true);
                     this.CompetitionName.text = LocalizedTextObject.GetLocalizedText("STR_RUGBY_WORLD_CUP_2015").ToString(); 
                 break;
@@ -237,6 +233,49 @@
 		}
 
         /// <summary>
+        /// Sets the banner sprite and pool text colour for one world-cup stage, whether it was
+        /// selected by game type or by pool.
+        /// </summary>
+        private void SetUpWorldCupStage(PoolTypes stage)
+        {
+            // Shared by all knockout stages. POOL_E and unknown values get it too, and keep the
+            // default text colour restored by UpdateBanner.
+            competitionBanner.spriteName = BANNER_RWC_FINALS;
+
+            switch(stage)
+            {
+                case PoolTypes.POOL_A:
+                    competitionBanner.spriteName = BANNER_RWC_POOL_A;
+                    PoolText.color = WorldCupColors.PoolAColor;
+                break;
+                case PoolTypes.POOL_B:
+                    competitionBanner.spriteName = BANNER_RWC_POOL_B;
+                    PoolText.color = WorldCupColors.PoolBColor;
+                break;
+                case PoolTypes.POOL_C:
+                    competitionBanner.spriteName = BANNER_RWC_POOL_C;
+                    PoolText.color = WorldCupColors.PoolCHighlightColor;
+                break;
+                case PoolTypes.POOL_D:
+                    competitionBanner.spriteName = BANNER_RWC_POOL_D;
+                    PoolText.color = WorldCupColors.PoolDColor;
+                break;
+                case PoolTypes.QUARTER_FINAL:
+                    PoolText.color = WorldCupColors.PoolQuarterColor;
+                break;
+                case PoolTypes.SEMI_FINAL:
+                    PoolText.color = WorldCupColors.PoolSemiColor;
+                break;
+                case PoolTypes.BRONZE_FINAL:
+                    PoolText.color = WorldCupColors.PoolBronzeColor;
+                break;
+                case PoolTypes.FINAL:
+                    PoolText.color = WorldCupColors.PoolFinalColor;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Writes straight to the label and is not deferred by the dirty flag.
         /// </summary>
         public void SetPoolText(string text)
